When the target object of a stored field mapping gains or loses fields, the only way to bring the mapping up to date is to create a new mapping task. That task starts with every target field unmapped, so the mappings already made are lost and have to be entered again. I want to bring a stored mapping task in line with changed source and target objects: fields that still exist keep their mapping, new fields start unmapped, and vanished fields go. It should stay the same stored task. Creating a mapping task from scratch must behave as today.

CreateMappingTask is the only place here that builds a MappingTask, and it knows only the two object definitions. It sets SourceObject and TargetObject, then adds a new MappableField carrying nothing but the Id for every field of the target. That suits a first mapping. For a mapping that already exists it is a reset, because the method has no way to learn what was mapped before.

The need follows from how object definitions live. A target object gains a field or drops one, and the stored task then describes the old shape. Whoever wants the new shape has to call CreateMappingTask again and save the result, and that result has neither the earlier entries nor the earlier TaskID. The cause is the missing link between the stored task and the newly built one, so that link is what I add.

Take a stored task with entries for the target fields Email and Phone, both mapped, and a target definition that now lists Email and Company. Under the present lines CreateMappingTask returns two entries, Email and Company, each with only its Id. The mapping of Email is gone, and the TaskID is whatever a new MappingTask starts with. Under the new lines a refresh yields the stored Email entry as it was and a new Company entry with only its Id. Phone has no entry, and the TaskID is the one the stored task carried.

I carry the whole MappableField object over instead of copying its members. The only member this code touches is Id, and how an entry records its source is the business of the type itself. Copying by hand would tie this client to those details and would silently lose any member added later. Reusing the object is safe here because the loaded task is discarded once its successor has been built.

An alternative is to change the loaded task in place: set the two definitions, remove the stale entries and append the new ones. I prefer a new task because the entries then come out in the order of the target definition, just as they do on first creation, and because the existing loop already does most of the work. The price is that only TaskID and the matching entries are carried over. If MappingTask holds further settings that a form relies on, they would need carrying too, and that still has to be checked against the type.

The building itself moves into a private BuildMappingTask that takes an optional saved task, and CreateMappingTask calls it with null. In that case no TaskID is assigned and the lookup finds nothing, so each target field gets a new entry with just its Id, as now. One loop therefore serves both cases, and the two cannot drift apart. A null Fields still makes that loop throw, and the comment that says so stays with it.

The public operation is RefreshMappingTask, which takes the task id and the two definitions. It loads, builds and saves, and it returns the id the save gives back. I return a Guid because SaveTask already works that way, with Guid.Empty standing for nothing saved. The program takes the id returned by SaveTask and puts it on the mapping task, so a caller is used to holding on to that value. It should do so here as well, in case the service answers with a different id.

If no task is found under the id, the refresh returns Guid.Empty and saves nothing. Falling back to a fresh, unmapped task would be convenient, but it would hide the very loss this is meant to prevent: a wrong id, or a load that yields nothing, would quietly leave a blank mapping in the store. The caller can still decide to create one. The building also happens before the save, so a definition that makes the loop throw leaves the stored task untouched.

Loading goes through a small GetMappingTask that casts the result of GetTask. Elsewhere the program makes that same cast itself on a loaded task. I use a cast rather than the as operator because an id that belongs to a login task is a mistake, and an InvalidCastException tells the caller so, while null would look like a missing task. A null result passes through the cast unharmed.

Entries are matched by Id with object.Equals, which defers to the Equals method of whatever type the Id has and tolerates null. The lookup walks the saved entries once per target field, which is quadratic, but an object definition probably has at most a few hundred fields and this runs next to two service calls. If a saved task holds several entries with the same Id, the first one wins. A target that lists an Id twice gets the same saved entry in both positions.

One limit deserves to be stated in the documentation comment. A kept entry is not checked against the new source object, so a mapping that points at a source field which has since disappeared survives the refresh. Judging that needs knowledge of how an entry refers to its source, and dropping it on a guess would again lose work. I also rely on the service treating a task that arrives with a known TaskID as an update of the stored one. That is probably so, but it has to be confirmed against the service.

Tests should pin the Email, Phone and Company case: the kept entry is the saved object, the new one carries only its Id, the dropped one is absent, the order follows the target, and the saved TaskID is sent along. A second test should show that an unknown id returns Guid.Empty without any save, and a third that CreateMappingTask still gives only unmapped entries. The introductory comments need a word too, since there is now one method that both builds a task and stores it.

@@ -2,7 +2,8 @@
  * Exposes the hub's task service through WCFServiceClient. Each Get, Save and Delete runs its
  * service call inside InvokeService with the flag set to true; the delegate stores any result in a
  * local that the method then returns. The Create methods only build objects in memory, and nothing
- * reaches the service until SaveTask or SaveWorkflow is called with them.
+ * reaches the service until SaveTask or SaveWorkflow is called with them. RefreshMappingTask does
+ * both: it loads a stored mapping task, builds its successor in memory and saves that.
  */
 namespace Jallavik.Cms.BusinessObjects.CampaignManagement
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Client for the hub's task service: tasks and workflows are stored by the service; the
-    /// Create methods build new tasks and workflows here, to be saved.
+    /// Create methods build new tasks and workflows here, to be saved. A stored mapping task can be
+    /// refreshed for changed objects without losing the mappings it holds.
     /// </summary>
     internal class DxHTaskManagerClient : WCFServiceClient<ITaskManager>
     {
@@ -38,12 +40,38 @@
             return task;
         }
 
+        /// <summary>
+        /// The stored mapping task, or null when there is none. An id that belongs to another kind of
+        /// task makes the cast throw.
+        /// </summary>
+        public MappingTask GetMappingTask(Guid taskId)
+        {
+            return (MappingTask)GetTask(taskId);
+        }
+
         public Guid SaveTask(Task task)
         {
             // Guid.Empty is returned unless the service call assigns the saved id.
             Guid taskId = Guid.Empty;
             InvokeService(delegate () { taskId = ServiceInstance.SaveTask(task); }, true);
             return taskId;
+        }
+
+        /// <summary>
+        /// Brings a stored mapping task in line with the given objects and saves it under its own id.
+        /// Target fields that still exist keep their entries, new ones get an unmapped entry and the
+        /// entries of vanished ones are dropped. Kept entries are not checked against sourceObject.
+        /// </summary>
+        /// <returns>The id from the save, or Guid.Empty when nothing was saved.</returns>
+        public Guid RefreshMappingTask(Guid taskId, ObjectDefinition sourceObject, ObjectDefinition targetObject)
+        {
+            MappingTask savedTask = GetMappingTask(taskId);
+            if (savedTask == null)
+            {
+                // No fresh task is saved instead: that would pass off an empty mapping as the old one.
+                return Guid.Empty;
+            }
+            return SaveTask(BuildMappingTask(sourceObject, targetObject, savedTask));
         }
 
         public Workflow GetWorkflow(string workflowName)
@@ -68,12 +96,25 @@
         /// </summary>
         public MappingTask CreateMappingTask(ObjectDefinition sourceObject, ObjectDefinition targetObject)
         {
+            return BuildMappingTask(sourceObject, targetObject, null);
+        }
+
+        /// <summary>
+        /// Builds a mapping task in memory. It takes over the id and the matching entries of savedTask,
+        /// which is null for a task built from scratch.
+        /// </summary>
+        private static MappingTask BuildMappingTask(ObjectDefinition sourceObject, ObjectDefinition targetObject, MappingTask savedTask)
+        {
             MappingTask task = new MappingTask() { SourceObject = sourceObject, TargetObject = targetObject };
-            // Each target field gets one entry carrying only its Id, and source fields get none. A
-            // targetObject whose Fields is null makes this loop throw.
+            if (savedTask != null)
+            {
+                task.TaskID = savedTask.TaskID;
+            }
+            // Each target field gets its saved entry or else a new one carrying only its Id, and source
+            // fields get none. A targetObject whose Fields is null makes this loop throw.
             foreach (FieldDefinition field in targetObject.Fields)
             {
-                task.TargetFields.Add(new MappableField() { Id = field.Id });
+                task.TargetFields.Add(FindTargetField(savedTask, field) ?? new MappableField() { Id = field.Id });
             }
             return task;
         }
@@ -107,5 +148,24 @@
         {
             return new Workflow() { WorkflowName = workflowName };
         }
+
+        /// <summary>
+        /// The first entry of savedTask with the Id of the field, or null when there is none or
+        /// savedTask is null.
+        /// </summary>
+        private static MappableField FindTargetField(MappingTask savedTask, FieldDefinition field)
+        {
+            if (savedTask != null)
+            {
+                foreach (MappableField targetField in savedTask.TargetFields)
+                {
+                    if (object.Equals(targetField.Id, field.Id))
+                    {
+                        return targetField;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
